The delete-versions dialog reacts to the wrong keystrokes. Alt+D is meant to delete, yet pressing and releasing it does nothing. Return deletes whenever its release arrives in the dialog, even if the key went down in another window, such as the one that opened it, so a deletion can start unasked. Escape has the same flaw.

Alt+D should delete, whichever of the two keys is let go first, and should do so only once. Return and Escape should act only when pressed in this dialog, without Alt. Deletion must follow a deliberate keystroke here.

Window_KeyUp decides what to do at the moment a key is released, but for Alt+D it asks the keyboard whether Alt and D are both still down. When D comes up, Keyboard.IsKeyDown(Key.D) is already false; when Alt comes up first, the Alt half is false. The condition can only hold if some third key is released while both stay down, so for ordinary use the shortcut is dead.

The Return half has the opposite problem: it is too willing. It checks only e.Key == Key.Return on release, with no knowledge of where the press happened. The window takes keyboard focus as soon as it is loaded, so if someone opens it with Return and lets go a moment later, the release lands here and DeleteCommand runs. Escape goes through the same kind of test and can cancel the dialog with a press meant for something else. The program opens this window from two places in the restore view model; whether either is reachable by Return still has to be checked, but the dialog should not depend on that.

Both faults share a cause: a release is treated as if it were a whole keystroke. So I remember the last key that goes down in this window and whether Alt was held then, and let a release act only if it is for that same key. Moving the commands to the key-down side would be the obvious alternative, but then Return would delete on press and its release could travel on to whatever window comes next. Acting on release keeps the timing the handler has now.

While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so simply comparing e.Key with Key.D would still miss the usual order of release. I resolve that in both handlers. Take Alt down, D down, D up: today IsKeyDown(Key.D) is false, e.Key is Key.System, and nothing runs. With the new check the remembered key is D with Alt, the released key resolves to D, and delete runs. If Alt is let go first, its release does not match the remembered D, so the memory survives and the later release of D still deletes.

For Return pressed in the opening window and released here, the present test is true and delete runs. With the new one the remembered key is still Key.None, so it does not match Key.Return and nothing happens. If the key is held long enough to repeat into this window, those presses carry IsRepeat and are not recorded, so the release is still ignored.

Resolving SystemKey has a side effect I have to contain: Alt+Return would suddenly be recognised as Return while Alt is down. I therefore accept Return and Escape only when Alt was not held at the press. That also stops Alt+Return from deleting when Alt is released before Return, which it does today.

Two more cases matter. If the window loses activation while a key is down, the release goes elsewhere, so I forget the key on Deactivated; otherwise a later stray release could match it. And if a button in the dialog has D as its access key, the Alt+D press might trigger that button as well as my release handling. I mark the Alt+D press as handled, repeats included, so deletion cannot run twice. The remembered key is cleared before any command runs, because a command may close the window or open another.

Tests should pin down Alt+D in both release orders with exactly one delete, a plain D doing nothing, and Return and Escape working when pressed and released here. They should also release Return here without a prior press, send a repeated Return first, and deactivate the window between press and release, expecting no command each time.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a borderless dialog that lists versions in a tree for deletion. It builds a
  * DeleteVersionsVM from the server root and user name, uses it as both the DataContext and the
- * tree model, and closes when the view model raises WindowCloseReceived. Key presses are routed to
- * the view model's delete or cancel commands, and closing re-enables the owner window if it is
- * disabled.
+ * tree model, and closes when the view model raises WindowCloseReceived. Keys that are both pressed
+ * and released in this window are routed to the view model's delete or cancel commands, and closing
+ * re-enables the owner window if it is disabled.
  */
 using BriveDor.ViewModels.Restore;
 using System;
@@ -22,6 +22,10 @@
     public partial class DeleteVersionsWindow : Window
     {
         private readonly DeleteVersionsVM vm;
+        // The last key that went down in this window and has not been released yet, and whether Alt
+        // was held at that moment.
+        private Key pressedKey = Key.None;
+        private bool pressedWithAlt;
         #region Constructor
         public DeleteVersionsWindow(string serverroot, string username)
         {
@@ -33,6 +37,10 @@
             // Focus moves to the window once it has loaded, so Window_KeyUp receives Return and
             // Escape without a click first.
             this.Loaded += (s, e) => Keyboard.Focus(this);
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            // A key still held when the window loses activation is released elsewhere, so it is
+            // forgotten here.
+            this.Deactivated += (s, e) => pressedKey = Key.None;
         }
         #endregion
 
@@ -70,18 +78,40 @@
             catch (Exception) { }
         }
 
-        // Event handler for key press
+        // Remembers the pressed key, so that Window_KeyUp can ignore keys pressed in another window
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool withAlt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            // A repeat can come from a key that was already down when this window got the focus.
+            if (!e.IsRepeat)
+            {
+                pressedKey = key;
+                pressedWithAlt = withAlt;
+            }
+            // Alt+D is handled on release, so it must not trigger an access key as well.
+            if (withAlt && key == Key.D)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Event handler for key release
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Because && binds tighter than ||, either Alt held together with D, or Return on its
-            // own, triggers delete.
-            if ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.D) ||
-                (e.Key == Key.Return))
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool pressedHere = key == pressedKey;
+            // Cleared before a command runs, since the command may close this window or open another.
+            if (pressedHere) { pressedKey = Key.None; }
+
+            // D pressed with Alt, or Return pressed without it, triggers delete.
+            if (pressedHere && (pressedWithAlt ? key == Key.D : key == Key.Return))
             {
                 vm.DeleteCommand.Execute("true");
                 Keyboard.ClearFocus();
             }
-            else if (e.Key == Key.Escape)
+            else if (pressedHere && !pressedWithAlt && key == Key.Escape)
             {
                 vm.CancelCommand.Execute("false");
                 Keyboard.ClearFocus();
